The small player buttons lose or invent clicks. Clicking play/pause or forward twice in quick succession registers only once, because the second click becomes a double click and Click is not raised for it. A right or middle click on any of them acts like a normal click, so right-clicking the toolband's play button toggles playback. PerformClick on a disabled button also fires Click and flips play/pause state.

These buttons should behave like ordinary push buttons. Click should fire once for every left press and release over an enabled button, however fast the clicks come.

SmallButton derives straight from Control and never handles the mouse itself. Clicks therefore come from Control's standard click handling, which the constructor leaves on, since its SetStyle call only turns on painting and transparency styles. The only click logic in the file is PerformClick, which calls OnClick directly, and SmallPlayButton's OnClick override, which changes Playing and Paused and then calls base.OnClick. Every behaviour of these buttons hangs off Click, so a missing or extra Click is a wrong user-visible action.

The first problem comes from the StandardDoubleClick style, which Control has on by default. When a second left press arrives within the system double-click time, Control treats the release as a double click. It raises DoubleClick and MouseDoubleClick instead of Click and MouseClick. That suits a list item but not a transport button. For SmallOpenButton with ButtonType 3 (forward), two quick clicks skip one track. For SmallPlayButton the loss is worse, because the toggle sits inside OnClick.

Here is a concrete case. A SmallPlayButton starts with Playing false and Paused false, and the user double-clicks quickly. Today the first release calls OnClick, which sets Playing true and Paused false, so Frame is 1 and the pause picture shows. The second release becomes a DoubleClick, OnClick is not called, and the button stays on frame 1 while the band has seen one Click. After the change the second release also reaches OnClick. Paused becomes true, Frame drops back to 0, and the band sees two Clicks, as with any push button.

The second problem is that Control's standard click handling raises Click for whichever mouse button was released. A Button overrides this and clicks only on the left button, but SmallButton inherits the raw behaviour. On a toolband that sits in the taskbar, right-clicking is how people reach the band's menu. With Playing true and Paused false, a right click on the play button today runs SmallPlayButton.OnClick, sets Paused to true and raises Click, so playback pauses. After the change a right click raises MouseDown and MouseUp as before, but no Click, and Paused stays false.

The third problem is PerformClick. It is the IButtonControl entry point that a form uses for its accept or cancel button, and the toolband may call it too. It calls OnClick unconditionally. Button.PerformClick does nothing when the button cannot be selected, so a disabled Button cannot be clicked programmatically. Here a disabled play button still flips its own Playing and Paused through PerformClick and still reports a Click.

I could patch each symptom separately. Turning off StandardDoubleClick alone would fix the swallowed clicks. Right clicks could be filtered in OnClick by checking whether the EventArgs is a MouseEventArgs with a non-left button. That filter would be fragile, though. It would have to be repeated in SmallPlayButton's override, because that override changes state before calling base.OnClick, so a filter in the base class would come too late to prevent the toggle. The clean approach is for SmallButton to decide when a click has happened, as ButtonBase does. I turn off both StandardClick and StandardDoubleClick in the constructor, so Control raises neither Click nor DoubleClick on its own. Then I raise Click from OnMouseUp under the rule I want.

That rule needs a little state: a private m_Pressed flag. OnMouseDown sets it only for the left button and takes mouse capture, so the release is delivered to this button even if the pointer has moved off it. A double-click message still reaches OnMouseDown as a left press with Clicks equal to 2, so a second quick press arms the button like any other press. OnMouseUp acts only for a left release. It reads the flag, checks that the release point is inside ClientRectangle, then clears the flag and releases capture. If both conditions held, it calls OnClick and OnMouseClick with the mouse arguments, in that order, and only then base.OnMouseUp. That is the same order Control uses, so existing Click, MouseClick and MouseUp handlers see the sequence they expect. Pressing on the button, dragging off and releasing elsewhere gives no Click, which matches what Control does today and what users expect of a push button.

Passing the MouseEventArgs into OnClick instead of EventArgs.Empty keeps things as they are for handlers that cast the Click arguments. Control also passes mouse arguments to OnClick today. SmallPlayButton.OnClick ignores its argument and simply forwards it, so its logic is unchanged. The same holds for the other three subclasses, which add nothing but a frame count.

A press must not survive the button becoming unusable. A disabled or hidden window gets no further mouse input, so if the band disables or hides a button between press and release, the flag could stay set. I clear it, and release capture, in OnEnabledChanged and OnVisibleChanged before calling the base methods. A small private helper holds that reset. In practice the next left press would set the flag again anyway. Still, a stale flag combined with held capture is not something I want to leave behind on a control that lives inside the taskbar.

PerformClick gets an Enabled check. When the button is disabled it returns without calling OnClick, so SmallPlayButton's state is left alone as well. I check only Enabled and not Visible or the parent chain, as CanSelect would. The toolband probably triggers clicks programmatically on buttons whose visibility it manages itself. Refusing those calls would be a second behaviour change that nothing here asks for. A freshly constructed button is enabled, so the existing test that creates a SmallPlayButton and calls PerformClick still sees Playing become true. The band's own code, which reads and sets Playing and Paused directly, does not go through Click and is unaffected.

Some things deliberately stay as they are. The DoubleClick event is no longer raised, because the style that produces it is off, and that is the point of the fix. I assume nothing in the band subscribes to DoubleClick on these buttons, but that is worth a quick search before merging. MouseDown, MouseUp and MouseMove keep firing for every button, so a context menu or drag logic built on them keeps working. Painting, frame selection, sizing from the strip and the IButtonControl properties are untouched. The class summary gains a sentence stating the click rule, so readers of the subclasses know what Click means.

Keyboard activation stays out of scope. The control never handled keys itself, and making it respond to them would change how it behaves in the band. That is a separate decision from getting mouse clicks right.

Tests should pin down the new rule directly. They can simulate mouse events on a SmallPlayButton subclass or through reflection. Two left down/up pairs with Clicks 1 and then 2 must raise Click twice and leave Playing true with Paused true. A right down/up pair must raise no Click and leave both flags as they were. A left press followed by a release at a point outside ClientRectangle must raise nothing. A press, then setting Enabled to false, then a release must also raise nothing. With Enabled false, PerformClick must leave Playing false and raise no Click. With Enabled true, it must still behave exactly as the current test expects.

@@ -8,6 +8,9 @@
     /// A transparent image button, sized from its own art: an embedded strip named after the
     /// button's class (resources.&lt;class&gt;.png) with one frame per picture, side by side.
     /// ButtonType chooses the picture.
+    /// Like a push button, it raises Click once for every press and release of the left mouse
+    /// button over it, however quickly the clicks follow each other; other mouse buttons raise
+    /// no Click, and neither does PerformClick on a disabled button.
     /// </summary>
     public abstract class SmallButton : Control, IButtonControl
     {
@@ -17,6 +20,11 @@
         private int m_Frames;
         private int m_ButtonType;
         private bool m_Playing;
+
+        /// <summary>
+        /// true between a left press on the button and its release
+        /// </summary>
+        private bool m_Pressed;
 
         #endregion
 
@@ -33,6 +41,10 @@
                 true);
             BackColor = Color.Transparent;
 
+            // Click is raised from OnMouseUp: the standard handling turns the second of two quick
+            // clicks into a DoubleClick without a Click, and raises Click for any mouse button.
+            SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
+
             m_Frames = frames;
             m_Strip = new Bitmap(this.GetType(), "resources." + this.GetType().Name + ".png");
             this.Size = new Size(m_Strip.Width / frames, m_Strip.Height);
@@ -93,9 +105,73 @@
             IsDefault = value;
         }
 
+        /// <summary>
+        /// Raise Click as a left click would; a disabled button ignores it, as a Button does.
+        /// </summary>
         public void PerformClick()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A left press arms the button and keeps the mouse until it is released.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Pressed = true;
+                Capture = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// A left release over an armed button raises Click and MouseClick, then MouseUp.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool click = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                click = m_Pressed && ClientRectangle.Contains(e.Location);
+                m_Pressed = false;
+                Capture = false;
+            }
+            if (click)
+            {
+                OnClick(e);
+                OnMouseClick(e);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            CancelPress();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            CancelPress();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forget a press whose release the button will not receive.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (m_Pressed)
+            {
+                m_Pressed = false;
+                Capture = false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
